PdfCode128CBarcode lists the function code character 0xF0 among its allowed symbols and has a bar pattern for it, yet any data containing it fails with a FormatException as soon as the data is encoded or the check symbol is computed. Numeric barcodes that need this marker at the front or between fields therefore cannot be produced. Please let the character appear anywhere in the data, encoded as one symbol and counted in the check symbol. Digit groups around it should follow the existing leading-zero rule separately. Callers also need a public name for the character. Digit-only data must give the same results as today.

The class makes a promise in Initialize that it does not keep. The allowedSymbols string is the ten digits plus (char)0xF0, and the descriptor table has an entry for that same key with check value 102 and six bar widths. So the character is declared as legal input and the bars to draw it exist, but nothing between the input and the table knows how to carry it across.

The cause is that both consumers of the data see nothing but pairs of characters. GetCheckSumSymbols takes Substring(i, 2) and hands it to int.Parse, and GetDataToEncode turns its string into one char per two digits in the same way. A pair that holds 0xF0 is not a number, so int.Parse throws a FormatException. There is no placement that avoids this, because every character ends up in some pair.

Take 0xF0 followed by "1234". That is five characters, so the present checksum code puts a "0" in front, and the first pair is "0" with 0xF0, which throws. With 0xF0 followed by "123" the length is four, no zero is added, and the first pair is 0xF0 with "1", which throws as well. Since all such data fails today, I am free to define what it means without changing a result anybody gets now.

What I want is for 0xF0 to be one whole symbol and for the digits on either side to be packed as before. The simplest model is that the character separates groups of digits. I split the string on it, pack each group into keys by the existing routine, and join the packed groups with the same character. Because the table key of the symbol is 0xF0 itself, the joining character is already the right key, and it cannot be confused with a digit pair, whose key is at most 99.

The odd-length rule needs a decision. Padding the whole string once, as now, is wrong when a marker is present: a marker takes one character but fills a whole symbol, so the total length no longer says whether the digits pair up. Applying the leading zero to each group separately is the natural extension, and it reduces to the present rule when there is only one group. It does mean an odd group in the middle gains a zero at its own front, which a caller with fixed field widths has to keep in mind. I considered throwing for odd groups instead, but the class already pads silently, and two policies for the same situation would be harder to explain. I state the rule in the comments.

The checksum has to change along with the encoding, or the printed symbol and its check symbol disagree. At present the weight is i / 2 + 1, which is only a symbol position while every symbol consumes two characters. Patching that loop with a special case for 0xF0 would need a separate position counter and a second copy of the splitting rule. Instead I let the checksum walk the packed keys, one char per symbol, so the weight is just i + 1 and both paths share one definition of what the symbols are.

Working the first example through the new lines, 0xF0 and "1234" become the keys 0xF0, 12 and 34. The sum is 105 + 102×1 + 12×2 + 34×3 = 333, and 333 % 103 = 24. For 0xF0 and "123" the group is padded to "0123", the keys are 0xF0, 1 and 23, and the sum is 105 + 102 + 2 + 69 = 278, which leaves 72.

Digit-only data keeps its result. "1234" has no marker, so the split yields a single group, the keys are 12 and 34, and the sum is 105 + 12 + 68 = 185 with remainder 82, exactly as the present comment on the method works it out. Empty data yields one empty group and no keys, so the sum stays 105 and the remainder 2. A marker at the very start or end, or two in a row, only produces empty groups, which pack to nothing and leave the markers in place.

I do not have the checksum call GetDataToEncode, although that would save a method. GetDataToEncode is an override that a derived class may override again, for example to add symbols of its own, and the checksum would then silently weigh those too. A private static routine used by both keeps the two hooks independent. The string to weigh still comes from GetDataForChecksum, so a derived class that overrides it is still honoured.

Several barcodes derive from this class, and the FedEx and USPS ones wrap the result of GetDataToEncode in their own start and end symbols and take the first element of the check symbols. They probably pass plain digits, and for those both methods return what they return now. Signatures and accessibility do not move, so these classes compile as they stand.

Callers need a way to write the character without copying a bare hex value, and the two char constants already in the class are internal. I add a public constant, FunctionCode1, and use it for both allowedSymbols and the descriptor entry so the accepted input and the table key cannot drift apart. The comment on the 0xFF entry says the checksum lookup only uses keys 0 to 99, which stops being true, so it has to mention 0xF0 as well. One thing still to be checked is how the human-readable text under the bars shows the marker; that is drawn elsewhere, probably in the base class, and I leave it alone.

Tests should pin the check values 24 and 72 for the two marker examples, and 82 for "1234" and 2 for empty data as guards on present behaviour. A marker in the middle deserves its own case: "1", 0xF0, "2" should encode to keys 1, 0xF0 and 2, with a sum of 105 + 1 + 204 + 6 = 316 and remainder 7. A letter in the data should still raise a FormatException, since only the one character gains a meaning.

@@ -2,10 +2,10 @@
  * Encodes a string of decimal digits as a barcode that packs each pair of digits into one symbol,
  * and computes its optional modulo-103 check symbol. Initialize fills the inherited
  * symbolDescriptors table, keyed by char, with one descriptor per symbol holding its check value
- * and bar pattern. GetDataToEncode turns the digit string into keys of that table, and
- * GetCheckSumSymbols walks the same digit pairs to build a weighted sum. Both pad an odd-length
- * string with a leading "0", so the pairs they see always match. The data, startSymbol and
- * enableCheckSum fields they read come from the base class.
+ * and bar pattern. GetDataToEncode turns the data string into keys of that table, and
+ * GetCheckSumSymbols walks keys made the same way to build a weighted sum. FunctionCode1 may stand
+ * between digits as a symbol of its own; each digit group around it is padded to an even length
+ * with a leading "0". The data, startSymbol and enableCheckSum fields come from the base class.
  */
 using Mivoza.Pdf.NetStandard;
 
@@ -21,6 +21,11 @@
         /// Holds the same char as the table key that Initialize registers with check value 100.
         /// </summary>
         internal const char lastData = (char)0xFB;
+        /// <summary>
+        /// The function code character. It may appear anywhere in the data, where it is encoded as
+        /// one symbol with check value 102 and separates the digit groups on either side.
+        /// </summary>
+        public const char FunctionCode1 = (char)0xF0;
         public PdfCode128CBarcode() : base()
         {
         }
@@ -45,7 +50,7 @@
             startSymbol = (char)0xFE;
             // allowedSymbols lists single input characters, while the descriptor keys below are
             // pair values, so the two sets are not the same.
-            allowedSymbols = "0123456789" + (char)0xF0;
+            allowedSymbols = "0123456789" + FunctionCode1;
 
             // For keys 0x00 to 0x63 the key equals its check value (0 to 99), so a two-digit pair
             // parsed as an int and cast to char lands directly on its descriptor; each of these
@@ -153,21 +158,23 @@
 
             // The keys above 0x63 carry check values 100, 101, 102 and 105, which are not in key
             // order; 0xFE, set as startSymbol, supplies 105 to the checksum.
-            symbolDescriptors[(char)0xF0] = new BarcodeSymbolDescriptor((char)0xF0, 102, new byte[] { 4, 1, 1, 1, 3, 1 });
+            symbolDescriptors[FunctionCode1] = new BarcodeSymbolDescriptor(FunctionCode1, 102, new byte[] { 4, 1, 1, 1, 3, 1 });
             symbolDescriptors[(char)0xFA] = new BarcodeSymbolDescriptor((char)0xFA, 101, new byte[] { 3, 1, 1, 1, 4, 1 });
             symbolDescriptors[(char)0xFB] = new BarcodeSymbolDescriptor((char)0xFB, 100, new byte[] { 1, 1, 4, 1, 3, 1 });
             symbolDescriptors[(char)0xFE] = new BarcodeSymbolDescriptor((char)0xFE, 105, new byte[] { 2, 1, 1, 2, 3, 2 });
 
             // Unlike every other entry this one has seven bar widths and a check value of -1, and
-            // the checksum's pair lookup, whose keys run 0 to 99, can never reach it.
+            // the checksum's lookup, whose keys are 0 to 99 and 0xF0, can never reach it.
             symbolDescriptors[(char)0xFF] = new BarcodeSymbolDescriptor((char)0xFF, -1, new byte[] { 2, 3, 3, 1, 1, 1, 2 });
         }
 
         /// <summary>
         /// Returns null when the checksum is disabled, otherwise a single symbol computed mod 103.
-        /// The sum starts at the start symbol's check value and adds each digit pair's check value
+        /// The sum starts at the start symbol's check value and adds each data symbol's check value
         /// times its 1-based position: for "1234" the pairs 12 and 34 give 105 + 12×1 + 34×2 = 185,
-        /// and 185 % 103 = 82. Empty data gives 105 % 103 = 2.
+        /// and 185 % 103 = 82. Empty data gives 105 % 103 = 2. FunctionCode1 takes a position like
+        /// any pair: in front of "1234" it gives 105 + 102×1 + 12×2 + 34×3 = 333, and
+        /// 333 % 103 = 24.
         /// </summary>
         protected internal override char[] GetCheckSumSymbols()
         {
@@ -177,29 +184,22 @@
                 // the 0xFE descriptor.
                 BarcodeSymbolDescriptor item = symbolDescriptors[startSymbol];
                 int sum = item.CheckValue;
-                string dataForChecksum = GetDataForChecksum();
-                // Pads with the same leading zero as GetDataToEncode so the pairs weighted here
-                // are the pairs that get encoded: "123" becomes "0123", read as 01 and 23.
-                if (dataForChecksum.Length % 2 == 1)
+                // Packs with the same routine as GetDataToEncode: "123" becomes keys 1 and 23. A
+                // pair that int.Parse cannot read as an integer throws a FormatException here,
+                // before any symbol is returned.
+                string keys = GetSymbolKeys(GetDataForChecksum());
+                int i = 0;
+                while (i < keys.Length)
                 {
-                    dataForChecksum = "0" + dataForChecksum;
-                }
-                int i = 0; int value;
-                while (i < dataForChecksum.Length)
-                {
-                    // A pair that int.Parse cannot read as an integer throws a FormatException
-                    // here, before any symbol is returned.
-                    value = int.Parse(dataForChecksum.Substring(i, 2));
-                    item = symbolDescriptors[(char)value];
-                    // A pair whose descriptor lookup gives null adds nothing to the sum, but i
-                    // still advances, so later pairs keep their positional weights.
+                    item = symbolDescriptors[keys[i]];
+                    // A symbol whose descriptor lookup gives null adds nothing to the sum, but i
+                    // still advances, so later symbols keep their positional weights.
                     if (item != null)
                     {
-                        // i / 2 + 1 turns the character index into the pair's 1-based position:
-                        // indices 0, 2 and 4 give weights 1, 2 and 3.
-                        sum += item.CheckValue * (i / 2 + 1);
+                        // Each key is one symbol, so its 1-based position is i + 1.
+                        sum += item.CheckValue * (i + 1);
                     }
-                    i = i + 2;
+                    i = i + 1;
                 }
                 // Leaves a value from 0 to 102, so the check symbol is one of the first 103 check
                 // values.
@@ -226,11 +226,34 @@
         }
 
         /// <summary>
-        /// Converts the digit string into table keys, one char per two digits: "12345" is padded to
+        /// Converts the data string into table keys, one char per symbol; see GetSymbolKeys.
+        /// </summary>
+        protected override string GetDataToEncode(string originalData)
+        {
+            return GetSymbolKeys(originalData);
+        }
+
+        /// <summary>
+        /// Packs each digit group between FunctionCode1 characters on its own and keeps those
+        /// characters in place, since FunctionCode1 is its own table key. An odd group gets its
+        /// leading zero at its own front: FunctionCode1 + "123" becomes chars 0xF0, 1 and 23.
+        /// </summary>
+        private static string GetSymbolKeys(string source)
+        {
+            string[] groups = source.Split(FunctionCode1);
+            for (int g = 0; g < groups.Length; g++)
+            {
+                groups[g] = PackDigits(groups[g]);
+            }
+            return string.Join(FunctionCode1.ToString(), groups);
+        }
+
+        /// <summary>
+        /// Converts one digit group into table keys, one char per two digits: "12345" is padded to
         /// "012345" and becomes chars 1, 23 and 45. For n input digits the result has (n + 1) / 2
         /// chars, and empty input gives an empty string.
         /// </summary>
-        protected override string GetDataToEncode(string originalData)
+        private static string PackDigits(string originalData)
         {
             System.Text.StringBuilder res = new System.Text.StringBuilder();
             string workingData = originalData;
